The part-picker test checks only the part being clicked. A picker whose Back, Next or Select method for one part also touches another part's array would still pass: every part starts at 0, and no other part is looked at while that part is clicked. The test also never shows what a part displays right after Select. It never checks where the longer screen starts, or where its Back clicks land before Select, although a comment states both.

The test should fail whenever a click on one part changes what another part shows. It should also pin down those intermediate indices.

The theory PartPickerWrapsAndStartShowsWhatSelectSaved finds every GameObject[] field of the picker type and treats each one as a part. It builds a picker with parts.Length + 2 variants and walks each part in turn. The walk is Back to the last variant, Next back to 0, p+1 more Next clicks, then Select and one further Next. The assertions only ever read the objects of part p, the part just clicked.

That leaves a blind spot. A picker could have a NextWheel that, through a copy-paste slip, also flips objects in the Roofs array. The assertions on the wheel would still hold, and nothing would look at the roof while the wheel is clicked. When the loop reaches the roof, it asserts the roof shows index 0 before clicking. That check would catch some corruption, but only if the stray change left the roof away from 0, and it says nothing about parts handled earlier.

Take a type with two parts and four variants. While part 1 is clicked, part 0 sits at index 2, because part 0 ended its own pass at p+2 = 2. A stray write from a part-1 method into part 0's array is never asserted anywhere. The restart check would only catch it if the stray write also reached PlayerPrefs.

The fix I want is a click that checks the other parts. Before the click it records which indices every part shows, and after the click it records them again. For every part other than the clicked one, the two must be equal. The clicked part is left to the existing assertions, which already state exactly where it should land.

I will put this in a helper beside Click rather than inline in the test. The same check applies in both loops that click parts: the first walk on picker and the Back-and-Select walk on longer. The helper takes the parts array and the index p. From those it derives the part name the same way the test does today, by dropping the field name's last character. That also moves the comment about Wheels and Wheel into one place. Click itself stays as it is, so the SelectRood and NextRood mapping for VehicleCustomizer still applies to every click.

A second small helper returns the shown indices of every part as an array of arrays, built on Active. xUnit's Assert.Equal compares two int[] by their elements, so comparing before[q] with after[q] gives a clear message naming both sequences when a part changes.

I considered simply asserting after each click that every other part is at its expected index. That needs the test to track what each other part should be: earlier parts at q+2, later parts at 0 on the first walk, and a different mix on the longer screen. A snapshot taken before the click needs no bookkeeping and states the property directly: a click on one part leaves the others alone.

The new check would also pass in one case the intent does not cover. If a picker's method for one part refreshes the others to the same values, the check is still satisfied, because only the shown indices are compared. That is the behaviour a user sees, so it is the right level.

The intermediate assertions close the other gaps. After the p+1 Next clicks, the comment says the part shows p+1, which Select then saves. Nothing asserts it, and the only check that follows comes after a further Next. I will assert p+1 before Select and again after it. Select is meant to save, not to change what is shown. That matches the existing result: Next after Select shows p+2, which is only possible if the index was still p+1.

On the longer screen, the comment says each part starts at the saved p+1, and that p+2 Back clicks land on index variants, the longer screen's last. Both become assertions. With two parts and four variants, the longer screen has five variants. Part 1 starts at 2, then Back gives 1, 0 and 4, and 4 equals variants. The final check then still expects the shorter screen to show variants - 1 = 3 for that part, as before.

Nothing changes for callers, since this is a test class and the helpers are private statics. The same thirteen InlineData types run. Every existing assertion stays in place and in the same order, with more checks between them. The per-test PlayerPrefs file and the serial execution are untouched. Each snapshot calls GetValue on the picker's fields, which is read-only. It sends no message and cannot save anything, so taking snapshots does not disturb what the restart and shorter-screen checks read back.

One edge case is a type with a single part. The loop over the other parts then checks nothing, and the added assertions on the clicked part still apply. Another is VehicleCustomizer's Roof, where Back stays BackRoof while Select and Next become SelectRood and NextRood. The new helper goes through Click, so that mapping is unchanged, and a roof method that touches the wheels is now caught.

@@ -56,6 +56,29 @@
         // For example ("Select", "Roof") on VehicleCustomizer gives SelectRood, while ("Back",
         // "Roof") stays BackRoof.
         picker.SendMessage(verb + (rood ? "Rood" : part));
+    }
+
+    static int[][] Shown(MonoBehaviour picker, FieldInfo[] parts)
+    {
+        // Gives the shown indices of every part, in the order of the fields.
+        return parts.Select(field => Active(field.GetValue(picker))).ToArray();
+    }
+
+    static void ClickAlone(MonoBehaviour picker, FieldInfo[] parts, int p, string verb)
+    {
+        // Drops the field name's last character, so a field named Wheels gives the part name
+        // Wheel.
+        string part = parts[p].Name[..^1];
+        int[][] before = Shown(picker, parts);
+        Click(picker, verb, part);
+        int[][] after = Shown(picker, parts);
+        // A click on one part must leave every other part showing what it showed before, so a
+        // picker whose methods reach into another part's array fails here.
+        for (int q = 0; q < parts.Length; q++)
+        {
+            if (q != p)
+                Assert.Equal(before[q], after[q]);
+        }
     }
 
     [Theory]
@@ -82,21 +105,21 @@
         for (int p = 0; p < parts.Length; p++)
         {
             object objects = parts[p].GetValue(picker);
-            // Drops the field name's last character, so a field named Wheels gives the part name
-            // Wheel.
-            string part = parts[p].Name[..^1];
             Assert.Equal(new[] { 0 }, Active(objects));
-            Click(picker, "Back", part);
+            ClickAlone(picker, parts, p, "Back");
             Assert.Equal(new[] { variants - 1 }, Active(objects));
-            Click(picker, "Next", part);
+            ClickAlone(picker, parts, p, "Next");
             Assert.Equal(new[] { 0 }, Active(objects));
             // After these p+1 clicks the part shows index p+1, which Select saves; the next Next
             // shows p+2, at most variants-1, so it never wraps. With 2 parts and 4 variants, the
             // second part saves 2 and shows 3.
             for (int step = 0; step <= p; step++)
-                Click(picker, "Next", part);
-            Click(picker, "Select", part);
-            Click(picker, "Next", part);
+                ClickAlone(picker, parts, p, "Next");
+            Assert.Equal(new[] { p + 1 }, Active(objects));
+            // Select only saves, so the part still shows p+1 after it.
+            ClickAlone(picker, parts, p, "Select");
+            Assert.Equal(new[] { p + 1 }, Active(objects));
+            ClickAlone(picker, parts, p, "Next");
             Assert.Equal(new[] { p + 2 }, Active(objects));
         }
 
@@ -111,12 +134,14 @@
         MonoBehaviour longer = Started(type, variants + 1);
         for (int p = 0; p < parts.Length; p++)
         {
-            string part = parts[p].Name[..^1];
+            object objects = parts[p].GetValue(longer);
             // The longer screen starts at the saved p+1; p+1 Back clicks reach 0 and one more
             // wraps to index variants, its last, which Select then saves.
+            Assert.Equal(new[] { p + 1 }, Active(objects));
             for (int step = 0; step <= p + 1; step++)
-                Click(longer, "Back", part);
-            Click(longer, "Select", part);
+                ClickAlone(longer, parts, p, "Back");
+            Assert.Equal(new[] { variants }, Active(objects));
+            ClickAlone(longer, parts, p, "Select");
         }
         MonoBehaviour shorter = Started(type, variants);
         for (int p = 0; p < parts.Length; p++)
